Delivery note resolution document numbers and KJahr values shorter than their fixed-width columns reach the entity padded with trailing spaces, so plain string comparisons and displays go wrong. Let whoever applies this mapping opt in to unpadded values for these two, with today's behaviour remaining the default.

KJahr maps to a Char column of width 8 and AufloesenDokNummer to one of width 10. The existing comment already states the consequence: shorter values come back space-padded. Nothing in the mapping removes that padding, so a document number 4711 arrives as those four digits followed by six spaces, and an equality check in C# against "4711" is false. A KJahr of 2024 likewise carries four trailing spaces. Each consumer has to remember to trim.

The mapping is the right place to settle this, since it governs every read of the entity. Changing the column type to Varchar2 would misdescribe the stored schema, so I keep Char and add a value conversion that passes values through unchanged on write and strips trailing spaces on read. Because some code may rely on the padded form, this has to be a choice: a constructor taking a bool. I keep an explicit parameterless constructor rather than a single optional parameter, because EF Core's assembly scanning needs one. PurchaseContext applies the configuration without arguments, so it still compiles and gets the padded values as before.

I leave the ID columns alone. EKLfsRegID and its kind take part in links, and trimming one end while the other keeps its stored form could stop keys from matching in memory. Only spaces are stripped, and only at the end, so a leading space or an inner one survives. EF Core does not hand null to the converter, so an unset number stays null. A value made only of spaces becomes an empty string when the option is on.

With the option on, the two examples read as "4711" and "2024"; with it off they keep their six and four spaces. EF Core normally caches one model per context type, so the choice should be fixed for a context rather than varied per instance. Tests should build the model both ways, check that a converter exists on exactly these two properties only when asked for, and run a padded value through it. Filtering by an unpadded value against the real database probably behaves as it does today, since the column type is the same, but that still has to be checked with the provider in use.

@@ -12,6 +12,19 @@
 
 public class EKLieferscheineDbConfiguration : IEntityTypeConfiguration<EKLieferscheineDb>
 {
+    private readonly bool _trimCharPadding;
+
+    // Scanning an assembly for configurations needs a parameterless constructor.
+    public EKLieferscheineDbConfiguration() : this(false)
+    {
+    }
+
+    // With trimCharPadding set, KJahr and AufloesenDokNummer are read without trailing spaces.
+    public EKLieferscheineDbConfiguration(bool trimCharPadding)
+    {
+        _trimCharPadding = trimCharPadding;
+    }
+
     public void Configure(EntityTypeBuilder<EKLieferscheineDb> builder)
     {
         builder.ToTable("EKLIEFERSCHEINE");
@@ -21,7 +34,7 @@
         builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("EKLfsID").HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>();
         // A property without HasColumnName keeps its own name as the column name, so FirmaID maps
         // to column FirmaID. Char columns are fixed width, so shorter values come back
-        // space-padded.
+        // space-padded, except where trimCharPadding strips the padding below.
         builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
         builder.Property(q => q.EKLfsRegID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.KJahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("EKLfsKJahr");
@@ -37,6 +50,12 @@
         builder.Property(q => q.ZusatzSpesenHW).HasColumnName("EKLfsZusatzSpesenHW");
         builder.Property(q => q.AufloesenDatum).HasColumnName("EKLfsAufloesenDatum");
         builder.Property(q => q.AufloesenDokNummer).HasColumnType("Char").HasMaxLength(10).HasColumnName("EKLfsAufloesenDokNummer");
+        // The ID columns are left out on purpose: links compare them with keys in stored form.
+        if (_trimCharPadding)
+        {
+            builder.Property(q => q.KJahr).HasConversion(v => v, v => v.TrimEnd(' '));
+            builder.Property(q => q.AufloesenDokNummer).HasConversion(v => v, v => v.TrimEnd(' '));
+        }
         // Varchar2 is variable width, unlike the Char columns, so text up to 50 characters is
         // stored without padding.
         builder.Property(q => q.AufloesenGrund).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("EKLfsAufloesenGrund");
